The quote tests hide their own setup failures. If the Python quote service never starts listening (python3 missing, the script crashing, a bad port), the constructor waits out its polling loop and carries on as if nothing happened. Every test then fails later with a confusing assertion about quotes, and whatever the service wrote to its redirected error stream is lost. A service that has already exited still costs the full wait.

Setup should fail at once with a clear message that includes the service's own output.

Coverage is also thin. Nothing checks that refreshing recovers after a connection error, or that a chosen language holds for more than one refresh.

Today the constructor picks a free port and starts `python3 quote_service.py <port>` with `RedirectStandardError = true`. It then tries up to 50 times, 100 ms apart, to open a `TcpClient` to the port. It breaks out on the first success and sleeps after each `SocketException`. The comment says it plainly: if the service never answers, "the loop just ends and the assertions fail later". Finally the default proxy is pointed at the port, whether anything listens there or not.

That has three consequences. First, a broken service shows up as an unrelated failure deep inside a test. In the refresh test the first `PerformClick` probably goes down the error path, since nothing listens on the proxy port. The next failure is then `Assert.Contains` with the error quote "Ошибка! Error! Ошибка Error" against the Russian list. That reads like a bug in the application, not a missing interpreter.

Second, standard error is redirected but nobody ever reads it. So a Python traceback, the one thing that would explain the failure, simply disappears. A chatty service could even stall once the pipe buffer fills.

Third, if python3 exits immediately, for example because the script is not found, the loop still sleeps through all 50 tries. That is about five seconds wasted per test, for nothing.

My plan is to collect standard error asynchronously from the start, through `ErrorDataReceived` and `BeginErrorReadLine`, into a `StringBuilder` field. The handler runs on a thread-pool thread, so access to the builder is locked. The polling loop gets an explicit `listening` flag. It stops as soon as the service has exited, instead of spinning on a dead process.

If the loop ends without a connection, the constructor kills the service if it is still alive and calls `WaitForExit()`. With async reading, that no-argument overload also waits until the error stream reaches its end, so the collected text is complete. The constructor then throws an `InvalidOperationException` naming the port and carrying the error output. Before throwing, it calls `base.Dispose()`. xUnit does not dispose an instance whose constructor threw, and the `Ui` base has already been constructed and probably holds the form, so without that call the form would leak.

I considered just turning the silent loop end into an `Assert` failure. That gives no more information than the late assertion does, and it still throws away the traceback. I also considered reading standard error synchronously with `ReadToEnd` after a failure. That only works once the process has exited. If the service hangs without listening, the read would block, and kill-then-read has the pipe-stall risk during the test. Async collection avoids both problems. I fully qualify `System.InvalidOperationException` and `System.Environment`, in the same way the file already writes `System.Threading.Thread.Sleep`. The only new import is `System.Text`, for `StringBuilder`.

Two example runs. When python3 is present and the script binds within, say, 300 ms, the loop connects on the fourth try and sets `listening`. The proxy is set exactly as before, so the tests behave as today. When the script dies with a syntax error right away, today's code sleeps 50 times and the refresh test fails on a quote assertion. With the change, the loop sees `HasExited` after at most a try or two. The constructor then throws "The quote service did not accept connections on port N. Its error output:" followed by the traceback lines.

The port is now kept in a `readonly int port` field instead of a local, because a new test needs to point the proxy back at the running service. That leads to the coverage gaps. The existing error test only shows that one failed refresh gives one message and the error quote. It does not show that the panel ever leaves the error state. The new recovery test repeats that same failure step with a fresh free port and asserts the same single message and error quote. It then restores `WebRequest.DefaultWebProxy` to the service's port and refreshes again. That second refresh must show no message at all, checked with `Assert.Empty` on what `Answering` returns, and must show a quote from the Russian list. That pins down that a failure leaves no sticky state behind, such as a cached proxy or a flag that keeps showing the error quote.

The second new test is about the language choice. The existing test switches to English through `menuItemSMS` and checks only one refresh afterwards. The new test switches first and then refreshes three times. After each refresh it asserts that the shown quote is in the English list and differs from the previous one. That catches a language that quietly falls back to Russian after the first request. It also extends the existing "two in a row must differ" expectation to the English answers. On the first pass `previous` is null, and `Assert.NotEqual(null, Shown())` always passes, because `Shown` joins text and author with a space and never returns null.

There are some edge cases to keep in mind. Both new tests assume each test gets a fresh form in its default Russian state, which the existing refresh test already relies on. Whether the language setting is saved between tests probably still has to be checked, but the new tests do not make that dependence worse. The English test needs at least two English lines in quotes.txt and a service that varies its English answers, the same assumption already made for Russian. `Quotes` itself needs no change: a blank line splits into a single empty field, fails the language filter, and never reaches `fields[1]`.

`Dispose` stays as it is. On success the service is running, and it still kills it so the next test can use another port. On failure `Dispose` is never reached, which is why the constructor cleans up itself. The header comment gains a sentence saying that a service that never accepts a connection now fails setup with its error output. The polling comment is reworded, because "the loop just ends and the assertions fail later" would otherwise be false.

@@ -2,12 +2,14 @@
  * Checks quote refreshing against a Python service started on a free local port for each test and
  * set as the default web proxy. Expected quotes come from quotes.txt, one a line as language, text
  * and author separated by tabs. The error test points the proxy at a port with no listener.
+ * A service that never accepts a connection fails the test at once, with its error output.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace PelmeRo.Tests
@@ -18,6 +20,8 @@
     public class QuoteTests : Ui
     {
         readonly Process service;
+        readonly int port;
+        readonly StringBuilder serviceErrors = new StringBuilder();
 
         /// <summary>
         /// Binding to port 0 lets the system assign an unused loopback port, which is read and
@@ -34,15 +38,32 @@
 
         public QuoteTests()
         {
-            int port = FreePort();
+            port = FreePort();
             service = Process.Start(new ProcessStartInfo("python3", "quote_service.py " + port)
                 { UseShellExecute = false, RedirectStandardError = true });
+            // The service's error output is gathered as it comes, so a full pipe never stalls it
+            // and a failed start can report what the service said.
+            service.ErrorDataReceived += (sender, e) =>
+                { if (e.Data != null) lock (serviceErrors) serviceErrors.AppendLine(e.Data); };
+            service.BeginErrorReadLine();
             // Polls for up to about five seconds (50 tries, 100 ms apart) until the service
-            // accepts a connection; if it never does, the loop just ends and the assertions fail
-            // later.
-            for (int i = 0; i < 50; i++)
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // accepts a connection, giving up early once the service has exited.
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening && !service.HasExited; i++)
+                try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            if (!listening)
+            {
+                if (!service.HasExited)
+                    service.Kill();
+                service.WaitForExit();
+                string errors;
+                lock (serviceErrors) errors = serviceErrors.ToString();
+                // Dispose is not called for a test whose constructor throws, so the form goes now.
+                base.Dispose();
+                throw new System.InvalidOperationException("The quote service did not accept connections on port "
+                    + port + ". Its error output:" + System.Environment.NewLine + errors);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
@@ -102,5 +123,41 @@
             Assert.Single(shown);
             Assert.Equal("Ошибка! Error! Ошибка Error", Shown());
         }
+
+        [Fact]
+        public void AfterAnErrorTheServicesQuotesComeBackOnceItIsReachable()
+        {
+            FButton refresh = Part<FButton>(form, "bRefresh");
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+            var shown = Answering(box => box.Close(), () => refresh.PerformClick());
+            Assert.Single(shown);
+            Assert.Equal("Ošибка! Error! Ошибка Error".Replace("Oš", "Ош"), Shown());
+
+            // With the proxy back on the running service, the error quote must give way to one of
+            // the service's quotes and no further message may appear.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            shown = Answering(box => box.Close(), () => refresh.PerformClick());
+            Assert.Empty(shown);
+            Assert.Contains(Shown(), Quotes("ru"));
+        }
+
+        [Fact]
+        public void TheChosenLanguageHoldsForEveryFollowingRefresh()
+        {
+            FButton refresh = Part<FButton>(form, "bRefresh");
+            Tap(Part<FButton>(form, "bSettings"));
+            Tap(Part<MenuItem>(Part<MenuSend>(form, "menuLang"), "menuItemSMS"));
+
+            // Every refresh after the switch must stay in English and differ from the one before.
+            string[] english = Quotes("en");
+            string previous = null;
+            for (int i = 0; i < 3; i++)
+            {
+                refresh.PerformClick();
+                Assert.Contains(Shown(), english);
+                Assert.NotEqual(previous, Shown());
+                previous = Shown();
+            }
+        }
     }
 }
